The SLS section input is fixed once it is built. Checking the same section under the other bending sign, or with another set of reinforcement quantities during the bisection, means passing all six constructor arguments again, including the concrete and steel designs that are meant to be reused. It is easy to pass a mismatched argument or rebuild a design needlessly. Callers should be able to obtain, from an existing input, a new one that differs only in its bending sign or only in its steel sections set. The existing input must stay untouched, and present construction must keep working.

RectangularSectionSlsInput takes six arguments: the steel sections set, the design parameters, the section geometry, the concrete design, the steel design and the bending sign. The properties are get-only, and the comment in the constructor presents this as a benefit, since one instance can go through the bisection unchanged. The comment on BendingSign then states the price: changing the sign needs a new input. The class gives no help in building that new input, so the whole argument list has to be assembled again wherever a variation is wanted.

Two of the six values are natural candidates for variation. A section is often checked for both signs of the moment, with the same geometry and the same material models. The steel quantities are the other one, because the comment on SteelSectionsSet says that quantities are added at each iteration. The remaining four values describe the verification itself and normally stay put while those two move. Repeating them by hand is where a wrong geometry or a freshly rebuilt design can slip in, and the compiler accepts either one as long as the types match.

I want the input to produce its own variants: WithBendingSign for another sign and WithSteelSectionsSet for another set of quantities. Each calls the existing constructor with the current properties and replaces a single argument. Adding setters for the two values would be shorter, but it would break the promise that an instance does not change under a running bisection, and a caller holding the same input elsewhere would see its sign flip. Going through the constructor also leaves one place where the properties are assigned.

I am deliberately not offering the same for the design parameters or the geometry. The concrete and steel designs are probably chosen from the parameters, so a method that swapped the parameters while carrying the old designs along could yield an input that contradicts itself. For such a change the full constructor remains the honest route, because it makes the caller supply the designs again. The sign and the quantities look safe in this respect, since they are handed over as separate arguments beside the designs, though whoever builds the designs should confirm that neither depends on the sign.

Take an input built from set S1, parameters P, section G, designs C and D, and a first sign. Today, getting the second sign means writing a constructor call with S1, P, G, C, D and the new sign. If G2 is passed there by mistake, the result is a valid object for the wrong section. With the new method the caller passes only the second sign and receives an input holding S1, P, G, C and D by reference, while the first input still reports its first sign.

The other case is an iteration that moves from S1 to a separate set S2. Calling WithSteelSectionsSet with S2 gives an input with S2, the same P, G, C and D, and the same sign. The designs are the very same instances, so nothing has to be selected or built again. The first input keeps S1, which lets a bisection hold its lower and upper bounds side by side.

The edge case that deserves a warning is sharing. WithBendingSign does not duplicate the steel sections set, so if quantities are added to that set in place, both signs see them. That is right when one reinforcement layout is verified for both signs, and wrong when each sign is iterated on its own. I put this in the remarks and point to chaining the two methods, which works because both return the concrete class. Duplicating the set here would mean assuming how ISteelSectionsSet is copied, which is not this class's business.

Compatibility is simple. The constructor signature and the properties do not move, and the class gains no new state, so its serialized content has no reason to change. I leave IRectangularSectionSlsInput alone, because a new interface member would force every other implementer to follow. The class is not sealed, so a derived class calling these methods would get the base type back; I accept that, and any such class can add its own versions. The comments that describe the fixed state need to mention the new route so they do not send readers back to the long constructor.

A test should build one input and derive each variant from it. It should assert that the requested value is replaced, that the other five are the same references or the same sign, and that the source input is unchanged. A third case should chain both methods and check that the result carries the new sign and the new set together.

@@ -7,7 +7,9 @@
 namespace ScageBusinessLibrary.KernelInputs
 {
     /// <summary>
-    /// Classe définissant les donnes d'entrées du calcul de vérification en service
+    /// Classe définissant les donnes d'entrées du calcul de vérification en service. Une instance ne change pas
+    /// après sa construction ; les méthodes With... en tirent une variante pour un autre signe de flexion
+    /// ou un autre ferraillage
     /// </summary>
     [Serializable]
     public class RectangularSectionSlsInput : IRectangularSectionSlsInput
@@ -26,7 +28,8 @@
         public RectangularSectionSlsInput(ISteelSectionsSet steelSectionsSet, IRectangularDesignParameters designParameters, IRectangularSectionGeometry rectangularSectionGeometry, IConcreteDesign concreteDesign, ISteelDesign steelDesign, EnumBendingSign bendingSign)
         {
             // All dependencies are fixed here. The properties are get-only, so one instance can be
-            // reused unchanged across the bisection iterations.
+            // reused unchanged across the bisection iterations. The With methods also come through
+            // here, so a variant never alters the input it is derived from.
             SteelSectionsSet = steelSectionsSet;
             DesignParameters = designParameters;
             RectangularSection = rectangularSectionGeometry;
@@ -36,11 +39,52 @@
         }
         #endregion
 
+        #region Variants
+        /// <summary>
+        /// Construit l'entrée de la même vérification pour un autre signe du moment de flexion. Le ferraillage,
+        /// les paramètres, la géométrie et les modèles de calcul sont repris tels quels
+        /// </summary>
+        /// <remarks>
+        /// Les deux entrées partagent la même instance de SteelSectionsSet. Pour itérer séparément sur chaque
+        /// signe, enchaîner avec WithSteelSectionsSet
+        /// </remarks>
+        /// <param name="bendingSign">Signe du moment de flexion de la nouvelle entrée</param>
+        /// <returns>Nouvelle entrée ; l'instance courante n'est pas modifiée</returns>
+        public RectangularSectionSlsInput WithBendingSign(EnumBendingSign bendingSign)
+        {
+            return new RectangularSectionSlsInput(
+                SteelSectionsSet,
+                DesignParameters,
+                RectangularSection,
+                ConcreteDesign,
+                SteelDesign,
+                bendingSign);
+        }
+
+        /// <summary>
+        /// Construit l'entrée de la même vérification pour d'autres quantités d'armature. Les modèles de calcul
+        /// béton et acier sont réutilisés, ils ne sont donc pas à reconstruire d'une itération à l'autre
+        /// </summary>
+        /// <param name="steelSectionsSet">Quantités d'armature de la nouvelle entrée</param>
+        /// <returns>Nouvelle entrée ; l'instance courante n'est pas modifiée</returns>
+        public RectangularSectionSlsInput WithSteelSectionsSet(ISteelSectionsSet steelSectionsSet)
+        {
+            return new RectangularSectionSlsInput(
+                steelSectionsSet,
+                DesignParameters,
+                RectangularSection,
+                ConcreteDesign,
+                SteelDesign,
+                BendingSign);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Propriété contenant les quantités d'armature transversale de chaque cas de charges. Elle sert dans le module 2 pour
         /// ajuster le calcul. En particulier, à chaque itération on ajoute les quantités, ce qui rend le calcul plus 
-        /// rapide et plus efficace
+        /// rapide et plus efficace. Pour passer à un autre ensemble de quantités sans toucher à cette entrée,
+        /// utiliser WithSteelSectionsSet
         /// </summary>
         public ISteelSectionsSet SteelSectionsSet { get; }
 
@@ -67,7 +111,7 @@
         public ISteelDesign SteelDesign { get; }
         /// <summary>
         /// Set once by the constructor, like every other property here. Changing the sign needs a
-        /// new input.
+        /// new input, which WithBendingSign builds from this one.
         /// </summary>
         public EnumBendingSign BendingSign { get; }
         #endregion
